Achievement progress is updated from gameplay code that runs constantly, such as each distance step of a run. Every update walks the whole achievement list and throws away every entry of another goal type, so the cost grows with the size of the achievement data even when only a handful of achievements care about that event. Resetting a type has the same full scan. Progress updates should cost only as much as the achievements of the given type, while unlocking, rewards, clamping and reset results stay exactly as they are now.

UpdateProgress(int goalType, ...) takes achievementData.achievementData and loops over every AchievementDef in it. For each one it tests enabled, goalType and goalTargetId, and only then looks at the progress. The goalType test rejects almost everything, because any single call concerns one type. ResetProgress(AchievementType) does the same full walk and filters on goalType inside the loop.

This matters because of how the method is called. The game feeds distance into it as UpdateProgress(AchMode, value / PlayerM.distanceFactor), which by its nature runs often during a run. Chunk completion uses the int overload too, with a Sloot constant. Every one of these calls pays for the whole table. Suppose the data held 60 definitions and 5 of them had the distance type. Each call would then make 60 comparisons to find those 5, and it would do that many times a second.

The goal type of a definition is data and does not change while playing. So the definitions can be grouped by goalType once, and each call can walk only its own group. I plan to add a private helper, GetDefsOfGoalType. It returns the definitions of one type as an array, in the same order they have in the data. It builds a Dictionary<int, AchievementDef[]> the first time it is needed. The file needs a using of System.Collections.Generic for that.

I key the index on an int goal type through a dictionary, not an array indexed by type. That way any goalType value works, including negative or sparse ones. A type that appears nowhere gets a shared empty array, so a call for it loops zero times and allocates nothing.

The index has to stay correct if achievementData or its array is swapped out. Both are public, so something may replace them. The helper therefore remembers which array it indexed, in indexedDefs, and rebuilds when achievementData.achievementData is a different reference. The index cannot follow in-place edits of a definition's goalType. Nothing in the manager does that, and the data is probably loaded once, but it is the one assumption the change adds. If the array itself is null, the build still reaches defs.Length and throws the same NullReferenceException the old loop did.

Order is the behaviour I most need to keep. Several achievements of one type can unlock in the same call, and each unlock shows a banner, submits to the platform and gives a reward. These must happen in the same order as before. The grouping adds definitions to each list in data order, so each group keeps the relative order the full scan had.

I keep the enabled and goalTargetId checks inside the loop and do not bake them into the index. Filtering on enabled at build time would be slightly faster. But if a definition's enabled flag is ever toggled, the index would go stale without notice. The two checks are cheap once the loop covers only one type.

Inside the loop I also read progress[def.id] once into a local, current. I clamp that value, write it back once and compare the local with the goal. The old code indexed the same slot up to four times per achievement. The result is the same. Take progress 990, goal 1000 and value 15 with setValue false. The old lines give Mathf.Clamp(1005, 0, 1000) = 1000, store it and unlock. The new lines compute the same 1000 from current, store it and unlock. With setValue true and value 3 on a streak at 7 of 10, both versions store 3 and do not unlock.

Re-entrancy needs a look. Unlock gives rewards through IncreaseCurrency and similar calls, and those may well report their own achievement progress and call back into UpdateProgress. The old loop iterated a plain array. The new loop iterates a cached group array that nobody mutates. The progress slot is still written before Unlock runs, exactly as before, so a nested call sees the same state it would have seen. The nested call may hit the index while it is already built, which is harmless. On the very first call there is no way to re-enter during the build, because the build calls nothing outside the helper.

I deliberately still fetch Game.PlayerM.CurPlayer.achievementProgress before looping, even when the group is empty. A missing current player therefore still fails the same way it does today, rather than being silently skipped for types with no achievements. ResetProgress keeps its own rule: it does not check enabled and only clears entries below their goal. The only difference is that it walks the group for (int)type instead of the whole table. CheckProgress and GetAchievementDefByID index by id and stay untouched.

A test should compare old and new results on mixed data. It needs several types interleaved, two achievements of the same type that unlock in one call, one with a specific goalTargetId, and one disabled. It should check that progress values, the set of unlocked ids and their unlock order are identical. It should also check that UpdateProgress with a type absent from the data changes nothing, and that assigning a new array to achievementData.achievementData is picked up on the next call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,25 +13,32 @@
 {
     public AchievementData achievementData = new AchievementData();
 
+    // The definitions of indexedDefs grouped by goal type, in data order; rebuilt when the array is replaced.
+    AchievementDef[] indexedDefs;
+    Dictionary<int, AchievementDef[]> defsByGoalType;
+    static readonly AchievementDef[] NoDefs = new AchievementDef[0];
+
     /// <summary>
     /// Adds value to (or, with setValue, sets it as) the progress of every enabled, not yet
     /// unlocked achievement of goalType whose target is any (-1) or targetId.
     /// </summary>
     public void UpdateProgress(int goalType, float value, int targetId = -1, object source = null, bool setValue = false)
     {
-        AchievementDef[] defs = achievementData.achievementData;
+        AchievementDef[] defs = GetDefsOfGoalType(goalType);
         var progress = Game.PlayerM.CurPlayer.achievementProgress;
         for (int i = 0; i < defs.Length; i++)
         {
             AchievementDef def = defs[i];
-            if (!def.enabled || def.goalType != goalType || (def.goalTargetId != -1 && def.goalTargetId != targetId))
+            if (!def.enabled || (def.goalTargetId != -1 && def.goalTargetId != targetId))
                 continue;
             float goal = def.GetGoalQuantity();
-            if (progress[def.id] >= goal)
+            float current = progress[def.id];
+            if (current >= goal)
                 continue;
 
-            progress[def.id] = Mathf.Clamp(setValue ? value : progress[def.id] + value, 0f, goal);
-            if (progress[def.id] >= goal)
+            current = Mathf.Clamp(setValue ? value : current + value, 0f, goal);
+            progress[def.id] = current;
+            if (current >= goal)
                 Unlock(def);
         }
     }
@@ -48,13 +56,41 @@
     /// </summary>
     public void ResetProgress(AchievementType type)
     {
-        AchievementDef[] defs = achievementData.achievementData;
+        AchievementDef[] defs = GetDefsOfGoalType((int)type);
         var progress = Game.PlayerM.CurPlayer.achievementProgress;
         for (int i = 0; i < defs.Length; i++)
         {
-            if (defs[i].goalType == (int)type && progress[defs[i].id] < defs[i].GetGoalQuantity())
+            if (progress[defs[i].id] < defs[i].GetGoalQuantity())
                 progress[defs[i].id] = 0f;
         }
+    }
+
+    /// <summary>
+    /// The definitions of goalType in data order, from an index built once per definition array.
+    /// </summary>
+    AchievementDef[] GetDefsOfGoalType(int goalType)
+    {
+        AchievementDef[] defs = achievementData.achievementData;
+        if (defs != indexedDefs || defsByGoalType == null)
+        {
+            var lists = new Dictionary<int, List<AchievementDef>>();
+            for (int i = 0; i < defs.Length; i++)
+            {
+                List<AchievementDef> list;
+                if (!lists.TryGetValue(defs[i].goalType, out list))
+                {
+                    list = new List<AchievementDef>();
+                    lists.Add(defs[i].goalType, list);
+                }
+                list.Add(defs[i]);
+            }
+            defsByGoalType = new Dictionary<int, AchievementDef[]>(lists.Count);
+            foreach (var pair in lists)
+                defsByGoalType.Add(pair.Key, pair.Value.ToArray());
+            indexedDefs = defs;
+        }
+        AchievementDef[] found;
+        return defsByGoalType.TryGetValue(goalType, out found) ? found : NoDefs;
     }
 
     /// <summary>
